Two accessory operations fail badly when the database does not behave as expected. Updating an accessory whose id no longer exists does nothing and reports success. An insert whose new id cannot be read back fails with a bare parse or null error that names neither the accessory nor the query. Both cases should raise a clear error.

In `insert`, the row is written and then the same command is reused for `SELECT @@Identity`. The result of `ExecuteScalar` goes straight into `long.Parse(y.ToString())`. If the scalar comes back null, the caller gets a NullReferenceException. If it comes back DBNull, `ToString()` yields an empty string and `long.Parse` throws a FormatException saying the input string was not in a correct format. Neither message says that the accessory row was already written, or which accessory it was.

In `update`, the return value of `ExecuteNonQuery` is ignored. An `Accessory` whose `AccessoryID` has been deleted, or was never saved, produces zero affected rows, and the call returns as if the rename happened. The caller's `update(this)` has no way to learn that nothing changed.

For the insert, I keep the existing two-step identity read and only validate its result. I use `long.TryParse` so that null, DBNull and non-numeric values all lead to one InvalidOperationException. Its message names the accessory and what the identity query returned. On success it returns the same parsed value as today. For the update, I check the affected-row count and throw an InvalidOperationException naming the missing A_Id when the count is zero. I leave `delete` alone on purpose. Deleting something that is already gone is harmless, and its second statement still has to run to clean up Invoice_Accessories. Failing there would change a path that works today.

Examples: an update with `AccessoryID` 42 and no such row returns silently today. Afterwards it throws "Cannot update accessory: no row in Accessories has A_Id = 42." An insert whose identity query yields DBNull throws a FormatException today. Afterwards it throws an InvalidOperationException saying the identity query returned nothing. A normal insert that yields 17 still returns 17.

Tests should pin down three things: the update of a missing id raises, the update of an existing id does not, and a successful insert still returns the generated id.

@@ -26,7 +26,14 @@
             myInsert.ExecuteNonQuery();
             myInsert.CommandText = " SELECT @@Identity ";
             object y = myInsert.ExecuteScalar();
-            return long.Parse(y.ToString());
+            long newId;
+            if (y == null || y == DBNull.Value || !long.TryParse(y.ToString(), out newId))
+            {
+                throw new InvalidOperationException(
+                    "Accessory \"" + accessory.AccessoryName + "\" was inserted but its new A_Id could not be read back (SELECT @@Identity returned " +
+                    (y == null || y == DBNull.Value ? "nothing" : "'" + y.ToString() + "'") + ").");
+            }
+            return newId;
 
         }
 
@@ -39,7 +46,12 @@
             OleDbCommand myInsert = new OleDbCommand(sQueryInsert, myConnection);
             myInsert.Parameters.AddWithValue("@AccessName", access.AccessoryName);
             myInsert.Parameters.AddWithValue("@A_Id", access.AccessoryID);
-            myInsert.ExecuteNonQuery();
+            int affected = myInsert.ExecuteNonQuery();
+            if (affected == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot update accessory: no row in Accessories has A_Id = " + access.AccessoryID + ".");
+            }
         }
 
         public void delete(Accessory tech)
